The cave door only closes by itself when the hero is on floor -1 and walks away. If the hero opens it on any other floor and then leaves without using the staircase, the door and staircase stay open until the day resets, which looks wrong. The door should also close when the hero walks away on other floors. Designers should be able to switch that off per door and set a short grace time before the door shuts, so it does not slam the moment the hero steps past the limit. The floor -1 behaviour must stay as it is by default.

Today Update closes the door under one condition only. The door must be opened, `pFloor` must equal -1, and the hero must be more than `CloseDistance` (110) units away horizontally. Anywhere else, nothing closes the door except a finished climb or `ResetDay`. `ClickCueva` opens the door wherever the hero stands. So a hero who opens the door on the ground floor and walks off leaves the animator in its open state, the collider disabled and the staircase active for the rest of the day. From `MainClass` we know that `ResetDay` is what eventually tidies this up, but that can be a long time later.

I want two inspector options. `CloseOnAnyFloor` lets the distance rule apply on every floor and not only on -1. I default it to true because the stuck-open door is the gap being fixed. `CloseDelay` is the number of seconds the hero must stay beyond `CloseDistance` before the door shuts. It defaults to 0, so on floor -1 the door still closes on the first frame the hero is far enough away, exactly as it does now. A private `farTime` accumulates `Time.deltaTime` while the hero is far away and is reset to 0 whenever the condition fails.

I considered calling `CloseDoor` at the end of the descent branch of `GoStairs`, or from `ClickCueva` on a timer through a coroutine. The first only covers the trip down, not a hero who never uses the stairs. The second would need to be cancelled whenever the hero comes back near the door. Keeping the rule in Update alongside the existing distance check covers every floor in one place and reuses `CloseDistance` unchanged. It also lets the grace time reset naturally when the hero returns.

Update also gains a guard against `isMoving`. With the rule now applying on all floors, I do not want the door and staircase to vanish in the middle of a stair trip. The hero's x position does not change during `GoStairs`, so a trip started next to the staircase would probably never trigger the rule anyway. The guard makes that explicit rather than relying on it. The climb branch still calls `CloseDoor` itself when it arrives, and that path is unaffected. While the door is closed or a trip is running, `farTime` is held at 0, so every opening starts a fresh count. That is why `OpenDoor` and `CloseDoor` do not need to touch it.

Here are some examples with the door at x = 0 and the default options. On floor 0 with the hero at x = 150, the present code leaves the door open because `pFloor` is not -1. The new code sees 150 > 110, adds the frame time to `farTime`, finds it is at least 0, and closes the door. On floor -1 at x = 120, both versions close it on that frame. With `CloseDelay` set to 2, a hero who stands at x = 120 for one second and then walks back to x = 50 gets `farTime` reset to 0, and the door stays open. With `CloseOnAnyFloor` cleared, the behaviour is the present one: the door closes only on floor -1. The exception is that it now waits for `CloseDelay` if one is set.

Exactly 110 units away does not close the door, because the comparison stays strictly greater than `CloseDistance`. If the game is paused with a time scale of 0, `farTime` stops growing. With a zero delay the door still closes, since 0 >= 0, which matches the old instant behaviour. `DisableCueva` turns off only the collider and the animator, not the component, so Update keeps running there just as it does now.

The header comment says the door closes only on floor -1, and that becomes false, so I reword it. The comment above Update is rewritten to describe the new rule. No caller-facing name changes. `ClickCueva`, `ClickEscalera`, `CloseDoor`, `DisableCueva` and `ResetDay` keep their signatures, and the scene setup that builds this object keeps working. The two new public fields simply appear in the inspector with their defaults.

A test should pin down several cases. With default options on floor -1, the door closes on the first frame beyond 110 units and not at exactly 110. On floor 0 or -2, the door now closes once the hero is far away. With `CloseOnAnyFloor` false, it does not close there. A positive `CloseDelay` is reset by coming back within range. Finally, no close happens while `isMoving` is true.

@@ -2,8 +2,9 @@
  * Controls a cave door with a staircase behind it. Clicking the cave opens the door only if the
  * hero owns the movie in slot 552; otherwise the hero says a line. Clicking the staircase starts a
  * coroutine that moves the hero one floor up or down in 3-unit steps, calling Ma.El.CameraMove at
- * each step. The door closes again after a climb, at day reset, or when the hero is on floor -1
- * and has walked far enough away. isOpened makes repeated open and close calls do nothing, and
+ * each step. The door closes again after a climb, at day reset, or when the hero has stayed far
+ * enough away for CloseDelay seconds, on floor -1 always and on other floors when CloseOnAnyFloor
+ * is set. isOpened makes repeated open and close calls do nothing, and
  * isMoving stops stair trips from overlapping.
  */
 using System.Collections;
@@ -27,6 +28,20 @@
 	/// Horizontal distance in world units from the door beyond which Update closes it.
 	/// </summary>
 	private float CloseDistance = 110f;
+
+	/// <summary>
+	/// When true, Update also closes the door while the hero is on a floor other than -1, so a
+	/// door opened without using the staircase does not stay open until the day resets.
+	/// </summary>
+	public bool CloseOnAnyFloor = true;
+
+	/// <summary>
+	/// Seconds the hero must stay beyond CloseDistance before Update closes the door.
+	/// </summary>
+	public float CloseDelay = 0f;
+
+	// Time the hero has spent beyond CloseDistance since the door was last opened or approached.
+	private float farTime;
 
 	public LibreriaCueva()
 	{
@@ -180,9 +195,22 @@
 
 	private void Update()
 	{
-		// The door closes only when the hero is on the upper floor (-1) and more than
-		// CloseDistance away horizontally.
-		if (this.isOpened && this.Ma.HeroScript.pFloor == -1 && Mathf.Abs(this.Ma.Hero.transform.position.x - base.transform.position.x) > this.CloseDistance)
+		// The door closes when the hero has been more than CloseDistance away horizontally for
+		// CloseDelay seconds. On the upper floor (-1) this always applies, on other floors only
+		// when CloseOnAnyFloor is set, and never during a stair trip.
+		if (!this.isOpened || this.isMoving)
+		{
+			this.farTime = 0f;
+			return;
+		}
+		bool floorAllowed = this.Ma.HeroScript.pFloor == -1 || this.CloseOnAnyFloor;
+		if (!floorAllowed || Mathf.Abs(this.Ma.Hero.transform.position.x - base.transform.position.x) <= this.CloseDistance)
+		{
+			this.farTime = 0f;
+			return;
+		}
+		this.farTime += Time.deltaTime;
+		if (this.farTime >= this.CloseDelay)
 		{
 			this.CloseDoor();
 		}
